Fix the white rabbit's enrage on network clients. When a client is told that the enemy has enraged, it marks the enemy as enraged, but that does not start the client-side update that plays the smoke and counts the rage down, so the enemy can stay flagged as enraged. If that update does run, smoke comes out every frame instead of every third. The client also sends the enrage instruction again itself. Clients should show the same 300-frame rage with the same smoke rhythm as the host, and only receive the instruction. Host behaviour and the data sent must stay the same.

Enrage is decided away from the clients and reaches them as an instruction. The receiving branch in InstructionsFromServer stores the received number in iSuperMadmanMaxCounter and calls MakeMadMax, which sets bIsMadMax, attaches the rage effect, sends the enrage instruction and sets the counter to 300. On the client, everything after that first moment belongs to OnClientUpdate: it emits the smoke, lowers the counter and clears bIsMadMax at 0.

The first fault is that nothing in the enrage branch makes OnClientUpdate run. The Kill branch right above it sets bRunClientUpdate, and its comment says this is what lets OnClientUpdate play the death slide. The enrage branch has no such line. Unless something else has already raised the flag, a client shows the one-shot rage effect and then nothing: no smoke and no countdown. I infer the flag's default from the fact that Kill has to set it, so the base class is worth a quick check, but setting it again is harmless either way.

The missing countdown matters beyond the smoke. bIsMadMax is public, and the only place in the client path that clears it is the check after the decrement. If that code never runs, the counter stays at 300 and the flag stays true for as long as the enemy lives on that client. Anything that reads the flag there probably gets a wrong answer once the first rage should be over.

The second fault hides behind the first. The smoke is gated on iCounter % 3 == 0, but the client block never advances iCounter. The field starts at 0, and OnUpdate is what moves it forward. On a client it would therefore stay at 0, the condition would hold every time, and a puff would appear on every frame. Raising bRunClientUpdate alone would swap missing smoke for three times too much of it, so both faults have to go together.

A worked example makes this concrete. A client receives the first enrage with a value of 0. Under the present lines the counter becomes 0, then 300, bIsMadMax becomes true, and without the flag it stops there. If the update is running for some other reason, iCounter is 0 on all 300 frames and 300 puffs come out. With the new lines the update is switched on, iCounter goes 0, 1, 2, 3 and so on, puffs appear at 0, 3, 6 up to 297, which is 100 of them, and the rage ends when the counter reaches 0 on the 300th client update.

The third fault is that the client reaches its rage through MakeMadMax, which also calls SendClientInstruction. A client that has just been told about the rage should not announce it again. That call may well do nothing on a client, which would still have to be checked in the base class, but the receiving side has no reason to rely on it. I want the local effects of a rage separated from the act of announcing it.

So I split the method. StartMadMax holds the local part: the flag, the attached effect and the 300-frame counter. MakeMadMax stays public under its old name, sends the instruction and then calls StartMadMax, so anyone who calls it still gets both. The instruction branch calls StartMadMax directly. Testing the network role inside MakeMadMax would also work, but it would leave one method with two meanings depending on where it runs, and the split makes the intent plain at each call.

The number that travels with the instruction needs care. MakeMadMax sends iSuperMadmanMaxCounter before resetting it, so the value is what was left of the previous rage, not the length of the new one. For a first rage that is 0. If one hit takes the enemy from full health to 20 percent, the second threshold fires on the next update and the value sent is 299. Today the client overwrites whatever it receives with 300, so the value has no lasting influence.

I keep that payload exactly as it is. Sending 300 and having the client trust it would look tidier, but it changes the meaning of a value on the wire, and a client that trusted the number from a host still sending the old one would start a rage with a counter of 0. Its first decrement would give -1 and the check for exactly 0 would never match. Keeping the fixed 300 on the client avoids that. I only drop the assignment that was immediately overwritten, and the comments say why the value is ignored. In MakeMadMax the send has to come before StartMadMax so that the number is still the old one.

The smoke code exists twice, once in OnClientUpdate and once in OnUpdate, with the same position, velocity, height and colour. The two copies having different assumptions about iCounter is how the rhythm went wrong unnoticed. I move the block into one method, EmitMadMaxSmoke, including the every-third-frame check, and both updates call it. Its summary says that the caller has to advance iCounter, since that is the part the client was missing.

Moving the block must not alter what the host draws. I keep the extra NextDouble call at the start, then the draw for the X speed, then the Next(2) draw for the sign, in the same order, so the visual random generator is consumed as before. A result of 0 keeps the X speed as drawn and a result of 1 flips it, which matches multiplying by 1 or -1. The Y speed stays at -0.75. On the host, the check that ends the rage still sits after the smoke, so its timing does not move.

On the client I advance iCounter inside the bIsMadMax block, right after the smoke call, because the smoke is the only thing there that uses it. A second rage arriving during the first sets the counter back to 300 and the rhythm simply continues. If the enemy dies while enraged, OnClientUpdate still returns early after MoveInDeath, so no smoke follows the sliding body.

I considered lowering bRunClientUpdate again when the rage ends. It would save a nearly empty call per frame, but it adds a second owner for a flag that the Kill branch also sets, and the method does nothing once bIsMadMax is false. Leaving it raised is simpler and matches how Kill treats it.

A test should feed the enrage instruction to a client-side instance with values of 0 and 299 and check that bRunClientUpdate is true, that the counter is 300 in both cases, and that no instruction goes out. Running OnClientUpdate 300 times should then give 100 puffs and leave bIsMadMax false. On the host side, MakeMadMax should still send the leftover counter, 0 the first time, and end with the counter at 300.

@@ -4,8 +4,9 @@
  * OnUpdate re-plans whenever iNextHardUpdate runs out, storing a per-frame direction in
  * v2RandMoveDir that is applied only during frames 4 to 8 of the current animation. Hits, blocked
  * attacks, animation callbacks and catching shorten or reset that timer. Death and enrage are
- * decided off-client and mirrored through instructions 2, 3 and 4; OnClientUpdate then plays the
- * death slide and rage smoke locally.
+ * decided off-client and mirrored through instructions 2, 3 and 4. Instructions 2 and 3 also switch
+ * on OnClientUpdate, which then plays the death slide, the rage smoke and the rage countdown
+ * locally.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
         }
 
         #region Variables
+        /// <summary>
+        /// Frame counter that paces the rage smoke. OnUpdate advances it on every normal update;
+        /// clients advance it in OnClientUpdate while enraged.
+        /// </summary>
         int iCounter = 0;
         /// <summary>
-        /// Frames of enrage left; MakeMadMax sets it to 300, and enrage ends when it counts down to
-        /// 0.
+        /// Frames of enrage left; StartMadMax sets it to 300, and enrage ends when it counts down
+        /// to 0.
         /// </summary>
         public int iSuperMadmanMaxCounter = 0;
         /// <summary>
@@ -102,21 +107,13 @@
 
             if (bIsMadMax)
             {
-                // Emits smoke on every third value of iCounter. Clients also count enrage down
-                // themselves and end it at exactly 0.
-                if (iCounter % 3 == 0)
-                {
-                    // Advances the visual random generator by one draw before the effect takes its
-                    // own draws.
-                    CAS.RandomInVisual.NextDouble();
-
-
-                    // Smoke starts 5 units in the facing direction and 5 up. Its velocity has an X
-                    // magnitude up to 1 with a random sign and a Y of -0.75.
-                    _Effect_MovingAnimated effMad = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xOwner.xTransform.v2Pos + Utility.AnimationDirectionToVector2(xOwner.byAnimationDirection) * 5f + new Vector2(0f, -5f), SortedAnimated.SortedAnimatedEffects.Particle_SoftSplitSmokeWhite, new Vector2(-1f * (float)CAS.RandomInVisual.NextDouble(), -1f + 0.25f) * new Vector2(CAS.RandomInVisual.Next(2) == 0 ? 1 : -1, 1f), 16, 4, new Microsoft.Xna.Framework.Vector2(0.98f, 1.0f), SoG.RenderMaster.SubRenderLayer.Unregistered));
-                    effMad.xRenderComponent.fVirtualHeight += 60f;
-                    effMad.xRenderComponent.cColor = Color.DarkGray;
-                }
+                EmitMadMaxSmoke();
+
+                // OnUpdate does not advance the counter for clients, so it has to happen here.
+                // Otherwise the smoke would come out on every frame.
+                iCounter++;
+
+                // Clients count enrage down themselves and end it at exactly 0.
                 iSuperMadmanMaxCounter--;
                 if (iSuperMadmanMaxCounter == 0)
                 {
@@ -143,6 +140,36 @@
             }
 
             xOwner.xTransform.v2Pos += fDeathSpeed * v2RandMoveDir;
+        }
+
+        /// <summary>
+        /// Emits one puff of rage smoke on every third value of iCounter. Shared by OnUpdate and
+        /// OnClientUpdate; the caller has to advance iCounter once per frame.
+        /// </summary>
+        private void EmitMadMaxSmoke()
+        {
+            if (iCounter % 3 != 0)
+            {
+                return;
+            }
+
+            // Advances the visual random generator by one draw before the effect takes its own
+            // draws.
+            CAS.RandomInVisual.NextDouble();
+
+            // Smoke starts 5 units in the facing direction and 5 up.
+            Vector2 v2SmokePos = xOwner.xTransform.v2Pos + Utility.AnimationDirectionToVector2(xOwner.byAnimationDirection) * 5f + new Vector2(0f, -5f);
+
+            // Its velocity has an X magnitude up to 1 with a random sign and a Y of -0.75.
+            Vector2 v2SmokeDir = new Vector2(-1f * (float)CAS.RandomInVisual.NextDouble(), -1f + 0.25f);
+            if (CAS.RandomInVisual.Next(2) != 0)
+            {
+                v2SmokeDir.X *= -1f;
+            }
+
+            _Effect_MovingAnimated effMad = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2SmokePos, SortedAnimated.SortedAnimatedEffects.Particle_SoftSplitSmokeWhite, v2SmokeDir, 16, 4, new Vector2(0.98f, 1.0f), SoG.RenderMaster.SubRenderLayer.Unregistered));
+            effMad.xRenderComponent.fVirtualHeight += 60f;
+            effMad.xRenderComponent.cColor = Color.DarkGray;
         }
 
         #region CatchState helper methods
@@ -215,14 +242,8 @@
                 // Knockback resistance is 5 while enraged and -1 otherwise.
                 xOwner.xBaseStats.iKnockbackResistance = 5;
 
-                if (iCounter % 3 == 0)
-                {
-                    CAS.RandomInVisual.NextDouble();
-
-                    _Effect_MovingAnimated effMad = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xOwner.xTransform.v2Pos + Utility.AnimationDirectionToVector2(xOwner.byAnimationDirection) * 5f + new Vector2(0f, -5f), SortedAnimated.SortedAnimatedEffects.Particle_SoftSplitSmokeWhite, new Vector2(-1f * (float)CAS.RandomInVisual.NextDouble(), -1f + 0.25f) * new Vector2(CAS.RandomInVisual.Next(2) == 0 ? 1 : -1, 1f), 16, 4, new Microsoft.Xna.Framework.Vector2(0.98f, 1.0f), SoG.RenderMaster.SubRenderLayer.Unregistered));
-                    effMad.xRenderComponent.fVirtualHeight += 60f;
-                    effMad.xRenderComponent.cColor = Color.DarkGray;
-                }
+                EmitMadMaxSmoke();
+
                 // The counter was already decremented earlier in this update, so enrage ends on
                 // the same frame it reaches 0.
                 if (iSuperMadmanMaxCounter == 0)
@@ -540,7 +561,24 @@
             v2LastHitDir = Vector2.Normalize(xOwner.xTransform.v2Pos - xAtPhase.xOwner.xTransform.v2Pos);
         }
 
+        /// <summary>
+        /// Announces the enrage to clients and starts it on this side. Clients that receive the
+        /// instruction use StartMadMax instead, so they never send it again.
+        /// </summary>
         public void MakeMadMax()
+        {
+            // The value sent is what was left of the previous enrage, so this has to happen before
+            // StartMadMax resets the counter. Clients ignore it and run the full duration.
+            SendClientInstruction((byte)InstructionIDs.MadMax, new float[]{this.iSuperMadmanMaxCounter});
+
+            StartMadMax();
+        }
+
+        /// <summary>
+        /// The local part of an enrage: sets the flag, plays the rage effect and starts the
+        /// 300-frame countdown. Sends nothing.
+        /// </summary>
+        private void StartMadMax()
         {
             bIsMadMax = true;
 
@@ -552,7 +590,6 @@
             anim.xRenderComponent.fVirtualHeight = this.xOwner.xRenderComponent.fVirtualHeight + 3f;
             anim.xRenderComponent.v2OffsetRenderPos = new Vector2(0, -10f);
 
-            SendClientInstruction((byte)InstructionIDs.MadMax, new float[]{this.iSuperMadmanMaxCounter});
             iSuperMadmanMaxCounter = 300;
         }
 
@@ -613,15 +650,19 @@
         {
             if (byInstructionID == (byte)InstructionIDs.Kill)
             {
-                // Kill also sets bRunClientUpdate, which lets OnClientUpdate play the death slide.
+                // Kill and MadMax both set bRunClientUpdate. Here it lets OnClientUpdate play the
+                // death slide.
                 Kill(new Vector2(afParams[0], afParams[1]));
                 bRunClientUpdate = true;
             }
             else if (byInstructionID == (byte)InstructionIDs.MadMax)
             {
-                // The received counter is set before MakeMadMax, which then sets it to 300.
-                this.iSuperMadmanMaxCounter = (int)afParams[0];
-                MakeMadMax();
+                // The received value is what was left of the previous enrage, not the length of
+                // this one, so it is ignored and StartMadMax sets the full 300 frames.
+                StartMadMax();
+
+                // Lets OnClientUpdate emit the smoke and count the enrage down.
+                bRunClientUpdate = true;
             }
             else if (byInstructionID == 4)
             {
